A constant torque is all or nothing. It hits the body at full strength on the first physics step, jumps whenever a "Torque" subscription rewrites it, and is at full strength until a timed run stops. Motors, wheels and wind therefore look switched rather than driven.

Designers should be able to set how long a constant torque takes to build up, to move to a changed value and, if timed, to fade before its end. Build-up and fade that do not fit the duration should shrink in proportion. Interruption still ends the action immediately. One-shot impulses and existing setups must behave as they do today.

The constant case in DoFixedUpdate hands m_theTorque straight to AddTorque with ForceMode.Force. That vector is whatever RollTorque last produced, so the strength a body feels has only two states, nothing or the full rolled value. There is no notion of how far into the run the step is, and that is the root of the abruptness.

There are three separate jumps. The first step of a run goes from nothing to full torque. A subscription that changes m_appliedTorque makes the comparison with m_rolledFromTorque fail, RollTorque runs, and the same step already pushes with the new vector. A timed torque pushes at full strength right up to the check that ends it at m_torqueDuration. Designers can choose how strong the torque is and how long it lasts, but not how it arrives, changes or leaves.

I want three durations, one for each jump, because they are different decisions. A fan may spin up slowly, react quickly to a switch and die away gently. All three are plain floats in seconds beside m_torqueDuration, and zero means the step behaves as it does now. Assets saved without these fields should load them as zero, so existing scenes keep their feel.

The one-shot branch stays out of this. It delivers the rolled torque as a single impulse and completes in the same call, so there is no stretch of time to shape. It goes on using m_theTorque directly, and only its comment needs to say that ramps do not apply there.

One tempting shortcut is to scale m_appliedTorque itself over time. That is wrong here: DoFixedUpdate compares m_appliedTorque with m_rolledFromTorque to detect a subscription change, so every ramp step would look like a new value and trigger a fresh random roll. The torque would jitter within its variance during the whole ramp. Keeping m_theTorque as the target and deriving a separate current torque from it leaves the change detection and the rolling exactly as they are.

I also keep the ramps apart from the blend between two rolled torques. If build-up were simply a blend from zero, a subscription change during build-up would replace that blend, and with an instant change setting the build-up would vanish at the first published value. With a strength factor that depends only on elapsed run time, and a blended vector that depends only on the last change, the two multiply cleanly and neither cancels the other.

For elapsed time I count Time.fixedDeltaTime rather than asking m_timer. A perpetual torque never starts the timer, as the comment in DoWork says, yet it needs a build-up as much as a timed one does. One counter serves both modes. The timer still decides when a timed run ends; the counter only shapes the strength. If the two clocks drift by a step, the strength is held at zero or above, so a late end cannot push the body backwards.

Take a wheel with a torque of (0, 10, 0), constant, a duration of 0.2 seconds, no variance and physics steps of 0.02 seconds. Today every step adds (0, 10, 0), assuming zero variance leaves a value alone, as it probably does. With a build-up of 0.1 and a fade of 0.05, the first step has an elapsed time of 0.02 and adds (0, 2, 0), the fifth reaches (0, 10, 0), the eighth has 0.04 seconds left and adds (0, 8, 0), and the tenth adds nothing. With both at zero the factor is 1 and the numbers are today's.

For the change case, take a perpetual torque of (0, 10, 0) and an Override update with the value 2, which makes the target (2, 2, 2). Today the next step adds (2, 2, 2). With a change time of 0.1 seconds the following step adds (0.4, 8.4, 0.4), the one after (0.8, 6.8, 0.8), and the fifth arrives at (2, 2, 2). A second change halfway through starts from the current vector rather than from the old target, so there is still no jump.

A publisher that alters the value on every step restarts the blend every step. The torque then trails the published value and catches up once it settles. I think that is the right meaning of a smoothed change, and a designer who wants exact tracking leaves that duration at zero. Rolling happens as often as before, since the condition for it does not change.

Ramps that do not fit need a rule. With a duration of 0.2, a build-up of 0.3 and a fade of 0.1, the two would overlap and the torque would never reach the strength the designer typed in. Shrinking both by the same ratio gives 0.15 and 0.05, which keeps their relation and lets the peak be reached where they meet. I work this out once at the start of each run into private values, so the designer's own numbers are not overwritten. A duration of zero shrinks both ramps to zero, which leaves full strength, as now. Negative entries count as zero.

A perpetual torque has no end, so its fade time is ignored and its build-up is never shortened. It can still be wound down gently, because a subscription that overrides the torque with zero goes through the change blend. OnInterrupt stops the timer and marks the action complete, and it should keep doing just that: stretching an interruption would leave the action running after something asked it to stop. A comment there makes the choice explicit. Each DoWork that starts a constant torque resets the run, so a repeated action builds up again from nothing.

Two comments become false and have to follow. The summary on m_theTorque calls it the torque that is actually applied, which will hold only for the impulse; for a constant torque it is the target. The remark in DoWork that a constant torque keeps the same randomised vector should speak of aiming for it. The file header and the summary of UpdateTorque also gain a word on the new behaviour. If a custom inspector draws this task's fields one by one, it still has to be checked for the three new ones.

Tests already set up a timed torque of 0.2 seconds and a perpetual one without any of these durations, and they should get what they get now. New cases should pin the first, middle and last step of a timed run with both ramps, the shortening when the ramps outlast the duration, a perpetual run that builds up and then holds, a change that lands during the build-up without cancelling it, and an impulse that ignores all three settings.

@@ -4,6 +4,8 @@
  * a randomised torque from that value. It then either fires an impulse and completes, or starts
  * the timer so that DoFixedUpdate adds force on every physics step. A "Torque" subscription can
  * rewrite the applied torque at any time, and DoFixedUpdate rolls again after such a change.
+ * A constant torque can ramp up at its start, blend towards a newly rolled torque and, when it is
+ * timed, ramp down before its end. Each of the three is off while its duration is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,24 @@
 	public bool m_constantTorque;
 	public bool m_perpetualTorque;
 	public float m_torqueDuration;
+	/// <summary>
+	/// Seconds a constant torque takes to build up from nothing to full strength.
+	/// </summary>
+	public float m_rampUpDuration;
+	/// <summary>
+	/// Seconds at the end of a timed torque over which it fades to nothing. Perpetual torque has no
+	/// end and ignores this.
+	/// </summary>
+	public float m_rampDownDuration;
+	/// <summary>
+	/// Seconds a running constant torque takes to move to a value changed by a subscription.
+	/// </summary>
+	public float m_torqueChangeDuration;
 	
 	/// <summary>
-	/// Torque that is actually applied: m_appliedTorque with each axis passed, together with the
-	/// matching m_torqueVariance component, to MathUtils.RandomAdjustByPercentage.
+	/// Rolled torque: m_appliedTorque with each axis passed, together with the matching
+	/// m_torqueVariance component, to MathUtils.RandomAdjustByPercentage. An impulse applies it as
+	/// it is; a constant torque aims for it through the change blend and the ramps.
 	/// </summary>
 	private Vector3 m_theTorque;
 	/// <summary>
@@ -30,6 +46,23 @@
 	private Timer m_timer;
 	private Rigidbody m_theSubject;
 	/// <summary>
+	/// Constant torque of the present physics step, before the ramps scale it. It equals
+	/// m_theTorque unless a change is still being blended in.
+	/// </summary>
+	private Vector3 m_currentTorque;
+	private Vector3 m_blendFromTorque;
+	private float m_blendElapsed;
+	/// <summary>
+	/// Physics time since the constant torque started. The timer cannot supply it, because
+	/// perpetual torque never starts the timer.
+	/// </summary>
+	private float m_runElapsed;
+	/// <summary>
+	/// Ramp durations of the present run, after StartRun has fitted them to m_torqueDuration.
+	/// </summary>
+	private float m_runRampUp;
+	private float m_runRampDown;
+	/// <summary>
 	/// Designer torque saved in Init. Scaled and Additive updates always start from this value, so
 	/// repeated updates do not compound.
 	/// </summary>
@@ -57,7 +90,8 @@
 	/// <summary>
 	/// Example with an original torque of (0, 0, 5) and a value of 2: Override gives (2, 2, 2),
 	/// Scaled gives (0, 0, 10) and Additive gives (2, 2, 7). Any other method leaves the torque
-	/// unchanged.
+	/// unchanged. A constant torque that is already running moves to the new value over
+	/// m_torqueChangeDuration.
 	/// </summary>
 	public void UpdateTorque (float theValue, PublisherUpdateMethod method)
 	{
@@ -118,11 +152,13 @@
 		}
 		
 		// Variance is rolled once per DoWork, and again only when a subscription changes the
-		// torque, so a constant torque otherwise keeps the same randomised vector.
+		// torque, so a constant torque otherwise aims for the same randomised vector.
 		RollTorque();
 
 		if (m_constantTorque)
 		{
+			StartRun();
+
 			// Perpetual torque never starts the timer; DoFixedUpdate reaches it through the
 			// m_constantTorque && m_perpetualTorque condition instead.
 			if (!m_perpetualTorque) 
@@ -133,7 +169,7 @@
 		else
 		{
 			// One-shot case: the rolled torque is delivered as a single impulse and the action
-			// completes in the same call.
+			// completes in the same call, so there is no time for a ramp to act on.
 			m_theSubject.AddTorque(m_theTorque, ForceMode.Impulse);
 			m_parent.ActionCompleted = true;
 		}
@@ -149,11 +185,13 @@
 			if (m_appliedTorque != m_rolledFromTorque)
 			{
 				RollTorque();
+				StartTorqueBlend();
 			}
 
 			if (m_constantTorque)
 			{
-				m_theSubject.AddTorque(m_theTorque, ForceMode.Force);
+				AdvanceRun(Time.fixedDeltaTime);
+				m_theSubject.AddTorque(m_currentTorque * GetRampStrength(), ForceMode.Force);
 			}
 
 			// Timed torque ends here once m_torqueDuration has elapsed.
@@ -167,8 +205,38 @@
 
 	public override void OnInterrupt ()
 	{
+		// An interruption gets no ramp down: the action has to complete right away.
 		m_timer.StopTiming();
 		m_parent.ActionCompleted = true;
+	}
+
+	/// <summary>
+	/// Starts a new run of a constant torque at the torque just rolled, and fits the ramps to it.
+	/// Example with a duration of 2, a ramp up of 3 and a ramp down of 1: together they are twice
+	/// too long, so the run uses 1.5 and 0.5 and still reaches full strength.
+	/// </summary>
+	private void StartRun()
+	{
+		m_runElapsed = 0.0f;
+		m_currentTorque = m_theTorque;
+		StartTorqueBlend();
+
+		m_runRampUp = Mathf.Max(m_rampUpDuration, 0.0f);
+		m_runRampDown = 0.0f;
+
+		if (!m_perpetualTorque)
+		{
+			m_runRampDown = Mathf.Max(m_rampDownDuration, 0.0f);
+
+			float duration = Mathf.Max(m_torqueDuration, 0.0f);
+			float rampTotal = m_runRampUp + m_runRampDown;
+			if (rampTotal > duration)
+			{
+				float scale = duration / rampTotal;
+				m_runRampUp *= scale;
+				m_runRampDown *= scale;
+			}
+		}
 	}
 
 	private void RollTorque()
@@ -180,6 +248,50 @@
 		m_theTorque.z = MathUtils.RandomAdjustByPercentage(m_theTorque.z, m_torqueVariance.z);
 	}
 
+	/// <summary>
+	/// Blends from the torque of the present step, so a change that arrives during an earlier blend
+	/// does not cause a jump.
+	/// </summary>
+	private void StartTorqueBlend()
+	{
+		m_blendFromTorque = m_currentTorque;
+		m_blendElapsed = 0.0f;
+	}
+
+	private void AdvanceRun(float deltaTime)
+	{
+		m_runElapsed += deltaTime;
+		m_blendElapsed += deltaTime;
+
+		if (m_torqueChangeDuration > 0.0f)
+		{
+			m_currentTorque = Vector3.Lerp(m_blendFromTorque, m_theTorque, m_blendElapsed / m_torqueChangeDuration);
+		}
+		else
+		{
+			m_currentTorque = m_theTorque;
+		}
+	}
+
+	/// <summary>
+	/// Share of the current torque to apply, from 0 to 1, at this point of the run.
+	/// </summary>
+	private float GetRampStrength()
+	{
+		float strength = 1.0f;
+		if (m_runRampUp > 0.0f)
+		{
+			strength = Mathf.Min(strength, m_runElapsed / m_runRampUp);
+		}
+		if (m_runRampDown > 0.0f)
+		{
+			strength = Mathf.Min(strength, (m_torqueDuration - m_runElapsed) / m_runRampDown);
+		}
+
+		// The timer may end the run a step late, when the time left is already negative.
+		return Mathf.Max(strength, 0.0f);
+	}
+
 	public override bool UsesProgressBar ()
 	{
 		// The bar is shown only for an active, unfinished action that has a positive duration.
